The expert compare step always fills both upper regions with film strips, and there is no way to do without them. Someone who only wants to compare the results overviews gets the strips anyway.

Make it possible for other parts of the program to hide the two film strips of this step and bring them back. Hidden strips leave the upper regions empty, while the results overviews below stay as they are. A switch made after the compare views have loaded should take effect at once; one made earlier should be respected when they load. Film strips remain shown by default.

Today LoadStepLayoutAndViews unconditionally navigates the two upper regions to FilmStripCompareLeftHostView and FilmStripCompareRightHostView, and the two lower ones to the results overviews. Nothing in that method consults any state, so the step has exactly one appearance. The need is a choice over the upper pair only, and this class is the right owner because it already decides what goes into those regions.

The step already has a notion of an empty region: LoadCustomLayoutOverride puts EmptyContent into the L2 regions before the real views arrive. Hiding the strips can therefore mean navigating the upper pair to that same content, with no new view and no change to the shell. The alternative of simply skipping the film strip navigation when they are hidden works on a first load, since the placeholders are still there, but it fails as soon as the strips are on screen and somebody switches them off. An explicit navigation in both directions covers both situations with one piece of code.

I add a public boolean property, ShowFilmStrips, that starts as true. The class is exported with a shared creation policy, so another part that imports it gets the same instance and its setting is the one the step reads. The default comes from a field initializer, so a program that never touches the property gets the same four navigations in the same order as now.

Timing is the awkward part. If the setter always navigated, a caller configuring the step before its layout exists would address regions that have probably not been created yet. If it never navigated, a change made while looking at the step would do nothing until the next load. So I keep a second field, areStepViewsLoaded, that records whether the upper regions have received their step content. The setter always stores the value and navigates only when that field is true. LoadCustomLayoutOverride resets it first, because from there until the step views are placed the regions hold placeholders, and LoadStepLayoutAndViews sets it once the upper pair is filled.

Take a caller that sets the property to false before the step is first opened. There is no such setting in the present code, and L2RootUpperLeftStepCompareExpert ends up with FilmStripCompareLeftHostView whatever the caller wants. With the new lines the setter only stores false, and the later load sends both upper regions to EmptyContent while the lower ones still get ResultsOverviewCompareLeftHostView and ResultsOverviewCompareRightHostView. If the same caller then sets true with the views loaded, the two film strip views are navigated in immediately and the lower regions are not touched.

Assigning the value already held returns early, so a repeated true does not navigate to the strips again. I leave the loaded field set when the user moves on to another step. The region names carry this step's own suffix, so a later switch concerns only this step's regions, and it keeps them right if the base does not rebuild the layout on every entry. Whether those regions stay registered after leaving still has to be checked against the region administration. The setter navigates directly, so callers should set it from the UI thread. I also raise no change notification; a bound control that must follow changes made elsewhere would need that as a further step.

Two comments need attention. The class header says the step layout targets the four regions with film strips and overviews, and the summary on the custom layout says the regions are the ones navigated to the compare views. Neither is always true once the strips can be hidden, so both are reworded, along with the summary on LoadStepLayoutAndViews.

Tests should pin the default first: without touching the property, the upper pair gets the film strip views. They should then cover false set before loading, false and back to true after loading, a repeated value causing no navigation, and a change made between the custom layout and the step views, which must be stored and honoured by the load that follows. In every case the lower pair must be navigated only by the load itself.

@@ -3,7 +3,8 @@
  * and type. The constructor sets the name key and registers two ribbon group views with every
  * region matching the L1RibbonTabGroupsCompare pattern. The custom layout places the shell and
  * root layouts and puts empty content in four L2 regions. The step layout targets those same four
- * regions with left and right film strips and results overviews, and the ribbon override attaches
+ * regions with left and right film strips and results overviews. The film strips can be hidden,
+ * which leaves the two upper regions with empty content. The ribbon override attaches
  * the compare tab. When a navigation request from this step is confirmed, a connected device's raw
  * image stream is stopped if a part set is active.
  */
@@ -28,6 +29,31 @@
     [ViewSortHint("0090")]
     public class NavigationStepViewModel : NavigationStepViewModelBase
     {
+        private bool showFilmStrips = true;
+        private bool areStepViewsLoaded;
+
+        /// <summary>
+        /// Whether the two upper regions show the film strips (default) or stay empty. A change is
+        /// applied at once if the step views are loaded, otherwise when they are loaded.
+        /// </summary>
+        public bool ShowFilmStrips
+        {
+            get { return this.showFilmStrips; }
+            set
+            {
+                if (this.showFilmStrips == value)
+                {
+                    return;
+                }
+
+                this.showFilmStrips = value;
+                if (this.areStepViewsLoaded)
+                {
+                    this.LoadUpperRegions();
+                }
+            }
+        }
+
         public NavigationStepViewModel() : base(NavStepContracts.Id.Compare, NavStepContracts.Type.CheckProgramExpertCompare)
         {
             this.NameKey = "StepExpertCompare_Text";
@@ -39,11 +65,13 @@
 
         /// <summary>
         /// Returning true follows the base contract for this override. The four L2 regions given
-        /// EmptyContent here are exactly the ones LoadStepLayoutAndViews navigates to the compare
-        /// views.
+        /// EmptyContent here are exactly the ones LoadStepLayoutAndViews fills afterwards. Until
+        /// then a change of ShowFilmStrips is only stored.
         /// </summary>
         protected override bool LoadCustomLayoutOverride()
         {
+            this.areStepViewsLoaded = false;
+
             RegionAdmin.RequestNavigate<Level0ShellMain>("L0ShellMain");
             RegionAdmin.RequestNavigate<Level1RootUpper>("L1RootUpperStepCompareExpert");
             RegionAdmin.RequestNavigate<Level1RootLower>("L1RootLowerStepCompareExpert");
@@ -55,16 +83,31 @@
         }
 
         /// <summary>
-        /// The upper pair of regions gets film strips and the lower pair gets results overviews,
-        /// each split into a left and a right side for the two sides being compared.
+        /// The upper pair of regions gets film strips, unless they are hidden, and the lower pair
+        /// gets results overviews, each split into a left and a right side for the two sides being
+        /// compared.
         /// </summary>
         protected override void LoadStepLayoutAndViews()
         {
-            RegionAdmin.RequestNavigate<FilmStripCompareLeftHostView>("L2RootUpperLeftStepCompareExpert");
-            RegionAdmin.RequestNavigate<FilmStripCompareRightHostView>("L2RootUpperRightStepCompareExpert");
+            this.LoadUpperRegions();
+            this.areStepViewsLoaded = true;
 
             RegionAdmin.RequestNavigate<ResultsOverviewCompareLeftHostView>("L2RootLowerLeftStepCompareExpert");
             RegionAdmin.RequestNavigate<ResultsOverviewCompareRightHostView>("L2RootLowerRightStepCompareExpert");
+        }
+
+        private void LoadUpperRegions()
+        {
+            if (this.showFilmStrips)
+            {
+                RegionAdmin.RequestNavigate<FilmStripCompareLeftHostView>("L2RootUpperLeftStepCompareExpert");
+                RegionAdmin.RequestNavigate<FilmStripCompareRightHostView>("L2RootUpperRightStepCompareExpert");
+            }
+            else
+            {
+                RegionAdmin.RequestNavigate<EmptyContent>("L2RootUpperLeftStepCompareExpert");
+                RegionAdmin.RequestNavigate<EmptyContent>("L2RootUpperRightStepCompareExpert");
+            }
         }
 
         // Ribbon
